The settings screen keeps every option three times over: in the switch statements, in the wraparound limits of the cycle buttons, and in the system-language lookup. Adding or reordering an option means keeping all three in step by hand. Saved values are also trusted as they are. A stored index outside the known range selects nothing, leaves the label and quality level untouched, and is written straight back. Each setting should be described in one place. An out-of-range saved value should fall back to that setting's normal default when it loads. Saved indices must keep their current meaning.

Today each of the three choices (control scheme, graphics level, language) is an integer index loaded from PlayerPrefs in Start. A cycle method steps it with a hard-coded upper bound: 2 for controls and graphics, 5 for language. A Select method then switches on the index to set the enum field, the label or flag, and the quality level or localization name, and saves the index. SetDeafultLanguage repeats the language ordering a third time as an if/else chain over Application.systemLanguage that writes the same numbers. The file's own comments admit the coupling. One spells out that French is 5, Turkish 1 and so on to match SelectLanguage. Another explains that the flag sprites share the language index.

The data itself is simple: a fixed list of options per setting, identified by position. The code spreads that list across switch cases, magic bounds and a separate chain of ifs. Nothing ties them together. If someone adds a case without raising the bound in Control or Language, the new option can never be reached. If the order in SetDeafultLanguage drifts from SelectLanguage, a French system gets the wrong language on first launch.

The second weakness is input validation. Start passes whatever PlayerPrefs holds straight to the Select methods, and the switches have no default branch. SelectControl even carries a comment saying the index is saved when no case matches, and that the enum and label then keep their previous values.

Take a stored "graphic" value of 7. Under the present lines, SelectGraphic matches no case. The graphics field keeps whatever the inspector gave it, QualitySettings is never called, configTexts[1] keeps its previous text, and 7 is written back. The next press of the graphics button computes 8, which is greater than 2, so the index becomes 0. A stored value of -1 behaves the same on load, and the first press then lands on 0.

I want each setting to be a set of parallel static tables indexed by the saved value. For controls, that is the enum values and the localization keys. For graphics, it is the enum values, the keys and the quality levels 3, 4 and 5. For language, it is the enum values, the localization names and the matching SystemLanguage values. The Select methods become direct lookups. The cycle methods wrap with a modulo by the table length. SetDeafultLanguage becomes a loop over the same language table.

The orders must be exactly today's orders: Arrow, Steering, Tilt; Low, Mid, High; English, Turkish, Spanish, German, Italian, French. The integers in PlayerPrefs are effectively a stored format, and a player's existing save has to mean the same thing afterwards. I am leaving a comment above the tables saying entries may only be appended.

I considered keeping the switches and just adding default branches. That fixes the silent no-op, but it keeps the three copies of the ordering and the magic bounds, which is the larger maintenance problem. I also considered a single table of small structs. Parallel arrays need no new type and read naturally next to the existing fields, so I am using them. Static readonly arrays also keep the inspector-visible surface unchanged. The public enum fields controls, graphics and languages stay as they are, because other scripts probably read them.

For out-of-range values I am validating at load rather than in each Select method. A small ValidIndex helper returns the loaded value if it lies in [0, count) and the fallback otherwise. The fallbacks are named constants matching today's GetInt defaults: 0 for controls, 2 for graphics, 0 for language. The existing "Graphics default to index 2" comment stays true.

With the indices valid after Start, every later change goes through the modulo wrap, so the index can never leave its range. That is why the Select methods can index the arrays without their own checks. The indices are private, so nothing outside the class can set them to something else.

With the new lines, the stored 7 becomes 2 in Start. SelectGraphic then sets Enums.Graphics.High, calls SetQualityLevel(5) and shows the "high" label, and 2 is saved back. A stored -1 for "control" becomes 0, Arrow, with the "arrow" label.

For valid indices nothing changes. An index of 1 still maps to Steering with key "steering", graphics 1 to Mid with quality level 4 and "mid", and language 5 to French with the "French" localization and languageFlags[5]. Pressing the control button at 2 still gives (2 + 1) % 3 = 0. Pressing the language button at 5 gives (5 + 1) % 6 = 0, the same as the old "> 5" check.

The system-language loop needs care in one spot. Before, any language outside the five listed ones wrote 0. Now the loop starts from DefaultLanguageIndex, which is 0, and only overrides it on a match. The table's first entry is SystemLanguage.English at index 0, so an English system matching it also yields 0. Turkish maps to 1, Spanish 2, German 3, Italian 4 and French 5, identical to the old chain. The one-time "defaultLanguage" marker is written exactly as before.

Several comments need updating. The SelectControl remark about saving an unmatched index becomes false, so it goes. The header comment gains a sentence saying each setting lives in one table and that bad saved values fall back to the default. The quality-level mapping comment moves next to the quality table, where it stays accurate. The flag comment stays in SelectLanguage, since the sprite is still picked by languageIndex.

Callers are unaffected. The settings panel wires MusicSound, FxSound, Control, GraphicQuality and Language as button handlers, and all five keep their names and signatures. The volume code is untouched. SelectLanguage still re-runs SelectControl and SelectGraphic at the end, so labels are refetched in the new language.

Tests should pin the index-to-option mapping for every entry of every table, since that is the stored format. They should cover wraparound from the last index to 0 for each setting. Out-of-range saves (a value at the table length, a large value, a negative value) should load as the documented default and be written back as that default. The first-launch language should follow the system-language table for each listed language and fall back to English for anything else. One further check is worth having: that languageFlags in the UI holds at least as many sprites as the language table has entries. That array is configured in the scene, and nothing in this class enforces it.

@@ -2,6 +2,8 @@
  * Loads, cycles and saves the audio volumes and the control, graphics and language choices in
  * PlayerPrefs, and writes each choice into UIManager's labels and flag. Each cycle button steps an
  * index with wraparound and calls its Select method, which applies the choice and saves the index.
+ * Every option of a setting lives in one set of tables indexed by the saved value, and a saved
+ * index outside its table falls back to that setting's default when it is loaded.
  * Labels are looked up in the current language, so SelectLanguage re-runs the other two Select
  * methods to fetch their text again.
  */
@@ -16,6 +18,34 @@
     private int controlIndex;
     private int graphicIndex;
     private int languageIndex;
+
+    private const int DefaultControlIndex = 0;
+    private const int DefaultGraphicIndex = 2;
+    private const int DefaultLanguageIndex = 0;
+
+    // Each table is ordered by the index saved in PlayerPrefs, and the tables of one setting must
+    // stay the same length. Only append entries; reordering changes what a saved index means.
+    private static readonly Enums.Controls[] controlOptions = { Enums.Controls.Arrow, Enums.Controls.Steering, Enums.Controls.Tilt };
+    private static readonly string[] controlKeys = { "arrow", "steering", "tilt" };
+
+    private static readonly Enums.Graphics[] graphicOptions = { Enums.Graphics.Low, Enums.Graphics.Mid, Enums.Graphics.High };
+    private static readonly string[] graphicKeys = { "low", "mid", "high" };
+    // Indices 0 to 2 map to quality levels 3 to 5 in the project's quality list.
+    private static readonly int[] graphicQualityLevels = { 3, 4, 5 };
+
+    // The flag sprites use the same index as the language, so languageFlags needs an entry for
+    // every language listed here.
+    private static readonly Enums.Languages[] languageOptions =
+    {
+        Enums.Languages.English, Enums.Languages.Turkish, Enums.Languages.Spanish,
+        Enums.Languages.German, Enums.Languages.Italian, Enums.Languages.French
+    };
+    private static readonly string[] languageNames = { "English", "Turkish", "Spanish", "German", "Italian", "French" };
+    private static readonly SystemLanguage[] languageSystemLanguages =
+    {
+        SystemLanguage.English, SystemLanguage.Turkish, SystemLanguage.Spanish,
+        SystemLanguage.German, SystemLanguage.Italian, SystemLanguage.French
+    };
 
     private float fxVolume;
     private float musicVolume;
@@ -35,10 +65,11 @@
         // choice.
         SetDeafultLanguage();
         
-        controlIndex = PlayerPrefs.GetInt("control", 0);
+        // Saved values outside a setting's table are replaced by its default before use.
+        controlIndex = ValidIndex(PlayerPrefs.GetInt("control", DefaultControlIndex), controlOptions.Length, DefaultControlIndex);
         // Graphics default to index 2, the highest of the three levels.
-        graphicIndex = PlayerPrefs.GetInt("graphic", 2);
-        languageIndex = PlayerPrefs.GetInt("language", 0);
+        graphicIndex = ValidIndex(PlayerPrefs.GetInt("graphic", DefaultGraphicIndex), graphicOptions.Length, DefaultGraphicIndex);
+        languageIndex = ValidIndex(PlayerPrefs.GetInt("language", DefaultLanguageIndex), languageOptions.Length, DefaultLanguageIndex);
 
         // Control and graphics labels are set here and then again by SelectLanguage, which ends by
         // re-running both.
@@ -53,34 +84,25 @@
         // is left alone.
         if(!PlayerPrefs.HasKey("defaultLanguage"))
         {
-            // These numbers are SelectLanguage's indices: French 5, Turkish 1, Italian 4, Spanish
-            // 2, German 3, any other language English 0.
-            if(Application.systemLanguage == SystemLanguage.French)
+            // Looks the system language up in the same table SelectLanguage uses; any language
+            // not listed there falls back to English.
+            int systemIndex = DefaultLanguageIndex;
+            for (int i = 0; i < languageSystemLanguages.Length; i++)
             {
-                PlayerPrefs.SetInt("language", 5);
+                if (Application.systemLanguage == languageSystemLanguages[i])
+                {
+                    systemIndex = i;
+                    break;
+                }
             }
-            else if(Application.systemLanguage == SystemLanguage.Turkish)
-            {
-                PlayerPrefs.SetInt("language", 1);
-            }
-            else if(Application.systemLanguage == SystemLanguage.Italian)
-            {
-                PlayerPrefs.SetInt("language", 4);
-            }
-            else if(Application.systemLanguage == SystemLanguage.Spanish)
-            {
-                PlayerPrefs.SetInt("language", 2);
-            }
-            else if(Application.systemLanguage == SystemLanguage.German)
-            {
-                PlayerPrefs.SetInt("language", 3);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("language", 0);
-            }
+            PlayerPrefs.SetInt("language", systemIndex);
             PlayerPrefs.SetInt("defaultLanguage", 1);
         }
+    }
+
+    private static int ValidIndex(int index, int count, int fallback)
+    {
+        return index >= 0 && index < count ? index : fallback;
     }
 
     public void MusicSound()
@@ -100,25 +122,16 @@
 
     public void Control()
     {
-        // Cycles 0, 1, 2, 0; graphics wrap the same way, while language wraps after 5.
-        controlIndex++;
-
-        if (controlIndex > 2)
-        {
-            controlIndex = 0;
-        }
+        // Steps through the table and wraps to the first entry; graphics and language wrap the
+        // same way over their own tables.
+        controlIndex = (controlIndex + 1) % controlOptions.Length;
         SelectControl();
         SoundManager.instance.PlayButtonSound();
     }
 
     public void Language()
     {
-        languageIndex++;
-
-        if(languageIndex > 5)
-        {
-            languageIndex = 0;
-        }
+        languageIndex = (languageIndex + 1) % languageOptions.Length;
 
         SelectLanguage();
         SoundManager.instance.PlayButtonSound();
@@ -126,100 +139,35 @@
 
     public void GraphicQuality()
     {
-        graphicIndex++;
-
-        if(graphicIndex > 2)
-        {
-            graphicIndex = 0;
-        }
+        graphicIndex = (graphicIndex + 1) % graphicOptions.Length;
 
         SelectGraphic();
         SoundManager.instance.PlayButtonSound();
     }
 
+    // The indices are validated when loaded and wrap inside their tables when cycled, so the Select
+    // methods can look them up directly.
     private void SelectControl()
     {
-        switch (controlIndex)
-        {
-            case 0:
-                controls = Enums.Controls.Arrow;
-                UIManager.instance.configTexts[0].text = LocalizationService.Instance.GetTextByKey("arrow");
-                break;
-            case 1:
-                controls = Enums.Controls.Steering;
-                UIManager.instance.configTexts[0].text = LocalizationService.Instance.GetTextByKey("steering");
-                break;
-            case 2:
-                controls = Enums.Controls.Tilt;
-                UIManager.instance.configTexts[0].text = LocalizationService.Instance.GetTextByKey("tilt");
-                break;
-        }
-        // Saved even when the index matched no case, in which case the enum and label keep their
-        // previous values.
+        controls = controlOptions[controlIndex];
+        UIManager.instance.configTexts[0].text = LocalizationService.Instance.GetTextByKey(controlKeys[controlIndex]);
         PlayerPrefs.SetInt("control", controlIndex);
     }
 
     private void SelectGraphic()
     {
-        switch (graphicIndex)
-        {
-            case 0:
-                graphics = Enums.Graphics.Low;
-                // Indices 0 to 2 map to quality levels 3 to 5 in the project's quality list.
-                QualitySettings.SetQualityLevel(3);
-                UIManager.instance.configTexts[1].text = LocalizationService.Instance.GetTextByKey("low");
-                break;
-            case 1:
-                graphics = Enums.Graphics.Mid;
-                QualitySettings.SetQualityLevel(4);
-                UIManager.instance.configTexts[1].text = LocalizationService.Instance.GetTextByKey("mid");
-                break;
-            case 2:
-                graphics = Enums.Graphics.High;
-                QualitySettings.SetQualityLevel(5);
-                UIManager.instance.configTexts[1].text = LocalizationService.Instance.GetTextByKey("high");
-                break;
-        }
+        graphics = graphicOptions[graphicIndex];
+        QualitySettings.SetQualityLevel(graphicQualityLevels[graphicIndex]);
+        UIManager.instance.configTexts[1].text = LocalizationService.Instance.GetTextByKey(graphicKeys[graphicIndex]);
         PlayerPrefs.SetInt("graphic", graphicIndex);
     }
 
     private void SelectLanguage()
     {
-        switch (languageIndex)
-        {
-            case 0:
-                languages = Enums.Languages.English;
-                // The flag sprites use the same index as the language, so the array needs at least
-                // six entries.
-                UIManager.instance.languageFlag.sprite = UIManager.instance.languageFlags[0];
-                LocalizationService.Instance.Localization = "English";
-                break;
-            case 1:
-                languages = Enums.Languages.Turkish;
-                UIManager.instance.languageFlag.sprite = UIManager.instance.languageFlags[1];
-                LocalizationService.Instance.Localization = "Turkish";
-                break;
-            case 2:
-                languages = Enums.Languages.Spanish;
-                UIManager.instance.languageFlag.sprite = UIManager.instance.languageFlags[2];
-                LocalizationService.Instance.Localization = "Spanish";
-                break;
-            case 3:
-                languages = Enums.Languages.German;
-                UIManager.instance.languageFlag.sprite = UIManager.instance.languageFlags[3];
-                LocalizationService.Instance.Localization = "German";
-                break;
-            case 4:
-                languages = Enums.Languages.Italian;
-                UIManager.instance.languageFlag.sprite = UIManager.instance.languageFlags[4];
-                LocalizationService.Instance.Localization = "Italian";
-                break;
-            case 5:
-                languages = Enums.Languages.French;
-                UIManager.instance.languageFlag.sprite = UIManager.instance.languageFlags[5];
-                LocalizationService.Instance.Localization = "French";
-                break;
-        }
+        languages = languageOptions[languageIndex];
+        // The flag sprites use the same index as the language.
+        UIManager.instance.languageFlag.sprite = UIManager.instance.languageFlags[languageIndex];
+        LocalizationService.Instance.Localization = languageNames[languageIndex];
         // Re-running the other Select methods rewrites their labels in the newly chosen language.
         PlayerPrefs.SetInt("language", languageIndex);
         SelectControl();
